Closing the person filter tears things down in the wrong order. It still listens to the selected persons while the base class closes, and only then lets go of whatever collection it finds. Closing a filter that never finished initializing also fails or releases something never subscribed. Closing should first release exactly what was subscribed, if anything, and then run the normal close.

OnInitialized runs the base step first and then subscribes Persons.Entities as the selected id set. CloseData should mirror that, but it also runs the base step first and calls UnsubscribeSelectedIDSet(Persons.Entities) afterwards. While base.CloseData works, the filter is therefore still attached to the collection. The base class probably closes the person list in that step, so any clearing of the selection there would reach a filter that is half closed.

There is a second weakness in the same call. CloseData reads Persons.Entities anew and assumes it is the collection that OnInitialized subscribed. Nothing in these lines ties the two together. By the existing comment, Persons exists only after InitializeData has run, so a close before that point dereferences null after the base has already closed. A close between InitializeData and OnInitialized asks to release a collection that was never subscribed. Whether the surrounding framework ever closes that early still has to be checked, but the cleanup should not depend on the answer.

Swapping the two statements in CloseData would repair the order alone. A boolean set in OnInitialized would cover the early close, yet the collection would still be looked up a second time. I prefer to keep the release itself: OnInitialized takes Persons.Entities into a local, subscribes it, and stores an Action that unsubscribes that same local. One nullable field then answers both whether something is subscribed and what it is, and I need not spell out the collection's type. The file already uses nullable annotations, and Action comes from System, as Func does, so no import is needed.

Take a filter with persons 4 and 9 selected. Today base.CloseData runs with that collection still subscribed, and the release follows. Afterwards the stored action releases the collection first, the field goes back to null, and base.CloseData runs with nothing attached. Now take a filter from PersonFilterDataViewModel.Create() that is closed before InitializeData. Today the base closes and Persons.Entities then throws a NullReferenceException. Afterwards the field is null, the conditional call does nothing, and the base close completes. Setting the field to null also means that a second close does not release twice, and a later initialization stores a fresh action for its own collection.

Tests should pin three things: after a full initialize and close, changing the old selection no longer affects the filter; closing before OnInitialized does not throw on account of the subscription; and the release happens before the base close. The last one needs a subclass or a selection that changes during closing to observe it. One point to check is whether UnsubscribeSelectedIDSet relies on state that base.CloseData sets up; that would be surprising, since the subscription is made while the filter is open. The code that creates the filter through Create() needs no change, because neither that method nor any signature is touched.

@@ -62,6 +62,12 @@
         private static readonly EntityPathes PATHES_PERS =
             new EntityPathes<PersonPath>();
 
+        /// <summary>
+        /// Releases the subscription made in OnInitialized. It is bound to the very collection that
+        /// was subscribed there, and is null while nothing is subscribed.
+        /// </summary>
+        private Action? unsubscribePersons;
+
         public ReferencedEntityListViewModelMulitSelect<IDocumentViewModel,
                                                        IDocument_PersonViewModel,
                                                         PersonViewModel,
@@ -91,16 +97,22 @@
             base.OnInitialized(evt);
 
             // Subscribed in OnInitialized because Persons exists only after InitializeData has
-            // run.
-            SubscribeSelectedIDSet(Persons.Entities);
+            // run. The collection is kept for CloseData, so that exactly this one is released.
+            var selectedPersons = Persons.Entities;
+
+            SubscribeSelectedIDSet(selectedPersons);
+            unsubscribePersons = () => UnsubscribeSelectedIDSet(selectedPersons);
         }
 
         protected override void CloseData(ApplicationEvent evt)
         {
+            // Counterpart of the subscription made in OnInitialized. It is released before the
+            // base class closes, so that the filter no longer follows the selection while it is
+            // torn down. Nothing is released if OnInitialized has not run.
+            unsubscribePersons?.Invoke();
+            unsubscribePersons = null;
+
             base.CloseData(evt);
-
-            // Counterpart of the subscription made in OnInitialized.
-            UnsubscribeSelectedIDSet(Persons.Entities);
         }
 
         #endregion
